A login attempt has no time limit of its own: if the server never answers, the worker waits until the user cancels. Let the code that starts a login optionally set a maximum duration. When it runs out, the login should be told to stop, and the attempt should be reported as a timeout error, not a user cancellation. Without a limit, everything must work as today.

Today the worker awaits `_loginCallback(_connectionInfo, CancellationToken)` with nothing bounding the wait. The only token the callback receives is the worker's own, and that one is tied to an explicit cancel request. If the callback hangs on an unresponsive server, the await does not finish and no outcome follows until somebody cancels. The callers I know of create a worker, subscribe to its events and call `OpenConnection` without arguments, so an optional setting on the worker, unlimited by default, fits them without any change.

The tempting shortcut is to call `CancelAfter` on the worker's own source. I reject it because a timeout would then be indistinguishable from the user pressing cancel: the worker's own token would read as cancelled, and the outcome would be a cancellation. Instead I create a linked source for the duration of the call, give it the limit and pass its token to the callback. A user cancel still flows through the link, while an expired limit leaves the worker's own token untouched. Racing the callback against a delay is another possibility, but it would abandon a login that is still running and might yet succeed in the background. Cooperative stopping matches how cancellation already works, at the price that a callback ignoring its token is not cut short; the property comment says so.

A callback can react to its token in two ways, by throwing `OperationCanceledException` or by returning `LoginResults.Canceled`, and both have to count as a timeout when the limit was the trigger. I turn the second into the first inside the helper and then convert it to `TimeoutException` only if the linked source has fired and the worker's token has not. If the user also cancels while the callback is winding down, cancellation wins, in line with the existing comment that a requested cancellation wins. A result other than `Canceled` that arrives just after the limit is kept, since throwing away a successful login helps nobody. The parameterless `TimeoutException` lets the framework supply its own message text.

Take a callback that stops with `OperationCanceledException` when its token fires, against a silent server. Under the present lines it waits indefinitely. With `LoginTimeout` at 30 seconds, the linked token fires after about 30 seconds and the helper throws `TimeoutException`, which should reach the worker's general error handling and come out through `Error`. With the default `Timeout.InfiniteTimeSpan`, the callback receives the same worker token as now; I keep that path separate so that no linked source is created and disposed around a callback that may hold on to its token.

Tests should pin down a short limit with a throwing callback and with one returning `Canceled`, both ending in `Error` with a `TimeoutException` and `IsCanceled` still false. They should also cover a user cancel before the limit ending in `Cancel`, a `Success` returned after the limit ending in `Connect`, and the default passing the worker's own token. Whether the existing error handlers show a sensible text for `TimeoutException` still has to be checked before any caller sets a limit.

@@ -47,6 +47,14 @@
 
         public CancellationToken CancellationToken => _cancellationTokenSource.Token;
 
+        /// <summary>
+        /// The longest time the login callback may take, unlimited by default. Set it before
+        /// calling OpenConnection. When it runs out, the token given to the callback is canceled
+        /// and the attempt ends in Error with a TimeoutException. A callback that ignores its
+        /// token is not interrupted.
+        /// </summary>
+        internal TimeSpan LoginTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         private void OnStart()
         {
             Start?.Invoke(this, System.EventArgs.Empty);
@@ -99,6 +107,35 @@
         private void RaiseErrorEvent()
         {
             Error(this, new ConnectionErrorEventArgs(_exception, _dialogLoginResult));
+        }
+
+        private async Task<DialogLoginResult> LoginWithinTimeoutAsync()
+        {
+            if (LoginTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await _loginCallback(_connectionInfo, CancellationToken).ConfigureAwait(false);
+            }
+
+            // The limit gets its own linked source, so that a timeout does not look like a
+            // cancellation requested through CancelConnection.
+            using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
+            {
+                timeoutSource.CancelAfter(LoginTimeout);
+                try
+                {
+                    DialogLoginResult result = await _loginCallback(_connectionInfo, timeoutSource.Token).ConfigureAwait(false);
+                    if (result.LoginResult == LoginResults.Canceled)
+                    {
+                        timeoutSource.Token.ThrowIfCancellationRequested();
+                    }
+                    return result;
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested &&
+                    !CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException();
+                }
+            }
         }
 
         private async Task ConnectThreadAsync(CancellationToken cancellationToken)
@@ -119,7 +156,7 @@
 
                 // ConfigureAwait(false) lets the rest of this method run off the UI thread, which
                 // is why each outcome below goes through the dispatcher.
-                _dialogLoginResult = await _loginCallback(_connectionInfo, CancellationToken).ConfigureAwait(false);
+                _dialogLoginResult = await LoginWithinTimeoutAsync().ConfigureAwait(false);
 
                 // A requested cancellation wins even when the callback has already returned, and a
                 // Canceled result from the callback is treated the same way.
